Norwegian Bokmål users always hear the alternative number forms. For nb-NO the provider picks the same "ALT" suffix as for nn-NO. The code already has a Riksmål case that leaves the suffix out, but nothing outside the class can reach it. An app should be able to ask the provider for Riksmål, either before the language is initialized or afterwards without loading the language again, and the choice should last through later initializations. Unless Riksmål is asked for, every culture must behave exactly as it does today, and existing calls must keep working unchanged.

GetLanguageAlternative1 already knows about Riksmål. For "nb-NO" it returns "ALT" only when isRiksmal is false, and otherwise it breaks out of the switch to whatever the method returns for a culture with no alternative, which its summary gives as an empty string. The trouble is that isRiksmal is an optional parameter of a private method, and LoadFileLists calls it with the culture alone. So the value is false on that path, nb-NO always ends up with "ALT", and the Riksmål branch is written but unused. What is missing is a way for an app to state the choice.

The obvious route is to carry the flag through InitializeLanguage as a second argument. I decide against it for two reasons. The class implements INumberSentenceAudioClipProvider, which probably declares InitializeLanguage with just the culture, so an extra optional parameter would no longer satisfy the interface and I would need a second overload. More importantly, NumberSentenceDecomposer receives a provider and awaits InitializeLanguage(culture) on it by itself. A choice made through an argument would be lost as soon as that plain call ran.

Another route needs no new code here: pass the neutral "nb" culture instead of "nb-NO". The switch compares full culture names, so "nb" matches no case and gets no suffix, while the two-letter code, and with it the folder, stays the same. But this hides a language preference inside a culture name, and the decomposer probably matches the culture against its configured languages, so a neutral culture may be rejected there. I prefer a setting that says what it means and leaves the culture alone.

So the choice becomes state on the provider, a public UseRiksmal property that starts as false. Whoever owns the provider sets it once, and every later initialization reads it, whoever makes the call. NumberSentenceToSpeechPlayer builds its own provider with the parameterless constructor and keeps it private, so that class still needs a small follow-up before its users can reach the setting. Until then its behaviour is unchanged, because the default gives the same suffixes as now.

The property also has to work after initialization. The choice only affects the suffix; the folder path and the lists read from it depend on the two-letter code, so loading everything again would be wasted work. I therefore remember the culture given to LoadFileLists in currentCulture and put the two suffix assignments into one helper, SetRegionSuffixes. LoadFileLists calls it as part of loading, and the UseRiksmal setter calls it when a culture is already known. With both paths going through the helper, they cannot drift apart.

The timing cases come out well. If the property is set before any initialization, currentCulture is null, so the setter only stores the value and LoadFileLists applies it when it runs. If it is set while the lists are still loading, currentCulture is already assigned, because that happens before the first await, and the new suffix takes effect at once without disturbing the lists being read. One limit is worth documenting on the property: a path already written into a NumberInfo is not rewritten, so a sentence resolved before the switch keeps its old clips.

Concretely, take nb-NO. Today initialization calls GetLanguageAlternative1(culture), isRiksmal is false, and languageRegion1 becomes "ALT"; no caller can change that. With the new lines and UseRiksmal left alone, SetRegionSuffixes passes false and the result is again "ALT". With UseRiksmal set to true, the nb-NO case breaks and languageRegion1 is empty, so the plain clip names are used. Setting it back to false gives "ALT" again straight away, with nothing reloaded.

Other cultures must not notice the setting. For nn-NO the method returns "ALT" whatever the flag says, which is right, since Riksmål is a form of Bokmål. For fr-CH it still returns "S" and for fr-BE still "B". When a language is missing and English is loaded in its place, currentCulture follows to English, where the flag has no effect, but useRiksmal itself is untouched and applies again if nb-NO is initialized later.

I also drop the default value from isRiksmal. That default is what let the only call skip the question silently; without it, any future call has to say which form it wants. The method is private, so no outside caller is affected. The comments that say the suffix depends only on the culture, or that a caller may pass true, need to change along with it.

A test should pin the default nb-NO lookup to the "ALT" clip when both forms are in the list, then the plain clip with UseRiksmal set before initialization, then the same with it set afterwards and no second InitializeLanguage call. It should also check that nn-NO and fr-CH resolve identically with the flag on. One thing still has to be checked in the content: any number recorded only as an "ALT" clip will probably have no match under Riksmål.

@@ -5,6 +5,7 @@
  * every later lookup searches those arrays. HasAudioClipForNumber writes the chosen path into each
  * NumberInfo. LoadAudioClipsForSentence then loads every distinct path, from Addressables or the
  * web, into the playback data's two dictionaries, and UnloadSentenceAudioClips frees them again.
+ * UseRiksmal makes nb-NO lookups use the plain names instead of the ALT ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,45 @@
         private List<string>[] noomVoicesPerNumber = new List<string>[11];
 
         /// <summary>
-        /// The region suffixes are empty strings when the culture has no alternative.
+        /// The region suffixes are empty strings when the culture has no alternative, or when
+        /// UseRiksmal switches the nb-NO one off. Only SetRegionSuffixes writes them.
         /// </summary>
         private string twoLetterISOLanguageName, languageRegion1, languageRegion2;
+
+        /// <summary>
+        /// The culture last given to LoadFileLists, so English after the fallback. It is null until
+        /// the first initialization and lets UseRiksmal pick the suffixes again later.
+        /// </summary>
+        private CultureInfo currentCulture;
+
+        private bool useRiksmal;
+
+        /// <summary>
+        /// When true, nb-NO numbers use the plain clip names instead of the ALT ones. Other
+        /// cultures ignore it. It can be set before or after InitializeLanguage and needs no
+        /// reload, but a path already written into a NumberInfo is not changed.
+        /// </summary>
+        public bool UseRiksmal
+        {
+            get => useRiksmal;
+            set
+            {
+                useRiksmal = value;
+                // Without a culture there is nothing to update yet; LoadFileLists applies the
+                // stored value when it runs.
+                if (currentCulture != null)
+                {
+                    SetRegionSuffixes(currentCulture);
+                }
+            }
+        }
 
 
         /// <summary>
         /// Returns the two-letter language code. If the requested language has no BASE list, it
         /// loads English and then throws, so a caller that catches InitializeLanguageException is
-        /// left with a usable English setup.
+        /// left with a usable English setup. UseRiksmal keeps its value across calls, including
+        /// through that fallback.
         /// </summary>
         public async UniTask<string> InitializeLanguage(CultureInfo culture)
         {
@@ -67,8 +98,8 @@
             // Every field is overwritten on each call, so the English fallback fully replaces the
             // failed language's state.
             twoLetterISOLanguageName = culture.TwoLetterISOLanguageName;
-            languageRegion1 = GetLanguageAlternative1(culture);
-            languageRegion2 = GetLanguageAlternative2(culture);
+            currentCulture = culture;
+            SetRegionSuffixes(culture);
 
             resourcesDir = "Sound/Numbers/" + twoLetterISOLanguageName;
 
@@ -89,16 +120,27 @@
         }
 
         /// <summary>
+        /// Sets both region suffixes from the culture and the current UseRiksmal value. The loaded
+        /// name lists do not depend on the suffixes, so this can run without reloading them.
+        /// </summary>
+        private void SetRegionSuffixes(CultureInfo culture)
+        {
+            languageRegion1 = GetLanguageAlternative1(culture, useRiksmal);
+            languageRegion2 = GetLanguageAlternative2(culture);
+        }
+
+        /// <summary>
         /// Maps a full culture name to the first suffix tried in lookups; any other culture gives
-        /// an empty string. isRiksmal defaults to false, so nb-NO gets the same suffix as nn-NO
-        /// unless a caller passes true.
-        /// </summary>
-        private string GetLanguageAlternative1(CultureInfo culture, bool isRiksmal = false)
+        /// an empty string. nb-NO gets the same suffix as nn-NO unless isRiksmal is true, which
+        /// gives it an empty string as well.
+        /// </summary>
+        private string GetLanguageAlternative1(CultureInfo culture, bool isRiksmal)
         {
             switch (culture.Name)
             {
                 case "fr-BE": return "B";
                 case "fr-CH": return "S";
+                // Riksmal is a form of Bokmal only, so nn-NO keeps its suffix either way.
                 case "nb-NO": if (!isRiksmal) return "ALT"; break;
                 case "nn-NO": return "ALT";
             }
